When a player opens the hero mastery confirmation without enough cost items, the message still says that the items will be consumed and the level will rise. Nothing in it says how much is missing, the short items can sit anywhere in the cost table, and the calling screen only learns true or false. Make the message state how many items are short and the total missing, list short items first, and let callers optionally receive those two numbers on close. Confirming must never report acceptance while something is short. Affordable dialogs and existing callers keep today's behaviour.

The dialog already knows when the player cannot afford the level-up, but it does very little with that knowledge. Near the end of UIInit it computes isEnabled from a search for any entry whose OWNER_AMOUNT is below AMOUNT, switches _enableView and _disableView, and forgets the result. Everything else on the page behaves as if the level-up were possible, and the outside world hears nothing about the shortage.

The clearest symptom is _labelBaseInfo. Its text is formatted from the unit name alone, with one fixed sentence saying that promotion items are consumed and the mastery level rises. That sentence is wrong whenever the disabled view is chosen. The player has to compare the amounts cell by cell to work out what is missing.

Take a unit named X and a cost list of three entries in this order: required 5 and owned 5, required 3 and owned 2, required 10 and owned 4. Under the present lines isEnabled is false, the disabled view appears, the message still promises the rise for X, and the fully owned entry is created first. On close the result callback receives just a bool. With the new lines the counts are 2 short entries and 1 plus 6, so 7 missing pieces. The message becomes "昇格アイテムが2種類(合計7個)不足しているため、" followed by X and a line saying the level cannot be raised, and the cells are created in the order 2 of 3, 4 of 10, 5 of 5.

For contrast, take the same unit with a single entry, required 3 and owned 3. The comparison is strictly less than, so this entry is not short. Both counts stay at zero, the message is the same sentence as now, and _enableView is the active one. An empty cost list gives the same outcome, because there is nothing to count; that matches what the existence check returns for an empty list today.

I want one tally that every part of the page reads, so CountShortage fills _shortageKinds and _shortageTotal, and HasShortage answers whether the first is above zero. The view switch then uses HasShortage in place of its own search. An entry raises the count exactly when the old predicate would have matched it, so the choice between the two views cannot change.

The tally belongs at the top of UIInit, right after the level-up info is taken from the sender and before the load requests go out. It needs no prefab, only the info object. If a button is pressed while the cells are still loading, the result then already rests on real counts and not on the initial zeros. Computing it down where isEnabled stands now would leave that gap open.

For the message I stay with _labelBaseInfo and do not add another serialized label. A new label would be null until somebody wires it in the prefab, and the page would have to cope with that. The shortage sentence keeps the shape of the present one, three lines with the unit name alone in the middle, so it probably fits the same space. The first line is longer, though, so the layout should be looked at once with large numbers. It also has to be checked that this label is not a child of _enableView, since it would then be hidden in exactly the case that matters.

For the table I build a separate ordered list from two FindAll calls, short entries first and the others after. Sorting REQUIRE_ITEM_LIST in place would be shorter, but that list belongs to the info object the caller passed in, and reordering it would leak out of the dialog. List sorting is also not stable, whereas two filtered passes keep the given order inside each group. When nothing is short the first group is empty, and the cells are created in the same order as now.

The order in which cells are created only becomes the visible order if _requireItemTable arranges its children in sibling order. That is the usual default for a UITable and is probably what the prefab uses, but the sorting setting there still has to be checked. If it sorted by name, the cells would also need names that follow the order.

The OK branch sets _selected to true without asking whether the costs are covered. Probably the disabled view offers no btOk, but nothing in that branch enforces it. I make the branch record the negation of HasShortage and still go back. Ignoring the press altogether would be the other option, but if a layout does use btOk as its plain close button, that would leave the player stuck on the page. Closing with false is safe in both situations.

The caller side needs a channel of its own. The callback is an Action of bool, and the false it delivers covers a refusal and a shortage alike. Changing its signature would break whoever passes one, and the hero set cell already calls openDialog. So I add a last optional parameter, shortageCallBack, which takes the number of short entries and the missing total. A call that omits it compiles as before and simply gets no such report.

The shortage report goes out in UIOnDelete after the result callback, and only when something is short and a callback was given. Putting it last leaves the existing sequence of delete callback and then result untouched. It fires however the short dialog was closed, which suits a caller that wants to point the player to where the items are earned. It sits inside the same sender check as the others, so a page torn down before UIInit has run stays silent, as it does now.

Two details of the counting deserve care. The total is a long, so adding up several large int amounts does not overflow; only positive differences go in, so owning more than needed of one entry never offsets another. The first number counts list entries, so an item listed twice would count twice. That is consistent with how the present check treats each entry on its own, and I do not want to guess at an identity for items here.

A test should pin the three-entry example, with 2 and 7 in the message and the short cells first, and confirm that REQUIRE_ITEM_LIST keeps its order afterwards. It should cover owned equal to required and an empty list, both with the old sentence and the enabled view. It should also press btOk on a short dialog and expect false followed by the shortage callback with the two numbers, and press it on an affordable one and expect true with no shortage callback. The comments at the head of the class and on _selected describe the choice as purely the button pressed, so they have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * level-up info and the callbacks into a Sender and opens the page. UIInit then loads three cell
  * prefabs, fills the cost table and the reward grid from the level-up info, and shows either the
  * enabled or the disabled view depending on whether every cost item is owned in sufficient amount.
- * The OK and No buttons only record the choice and go back; the choice reaches the caller in
- * UIOnDelete, after the delete callback, when the page is torn down.
+ * When something is short, the message gives the number of short items and the missing total, and
+ * the short items come first in the cost table.
+ * The OK and No buttons only record the choice and go back, and OK counts as a refusal while
+ * something is short. The choice reaches the caller in UIOnDelete, after the delete callback, when
+ * the page is torn down; the shortage, if there is one, is reported right after it.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
 		public SAUIContentManager _mng;
 		public Action<bool> _callback { get; set; }
 		public Action _deleteCallBack { get; set; }
+		public Action<int, long> _shortageCallBack { get; set; }
 		public string _unitName { get; set; }
 		public API_common.heroLevelUpInfo _levelupInfo { get; set; }
 	}
@@ -59,13 +63,32 @@
 	protected GameObject _objUnitCellPrefab = null;
 
 	/// <summary>
-	/// Stays false unless btOk is pressed, so any close that does not go through btOk reports false
-	/// to the callback.
+	/// Stays false unless btOk is pressed while no cost item is short, so any other close reports
+	/// false to the callback.
 	/// </summary>
 	protected bool _selected = false;
 
+	/// <summary>
+	/// Number of entries in the cost list that are not owned in sufficient amount.
+	/// </summary>
+	protected int _shortageKinds = 0;
+
+	/// <summary>
+	/// Sum of the missing amounts over all short entries. A surplus of one entry does not offset
+	/// another.
+	/// </summary>
+	protected long _shortageTotal = 0;
+
+	protected bool HasShortage {
+		get { return _shortageKinds > 0; }
+	}
+
+	/// <summary>
+	/// Opens the dialog. When a cost item is short, shortageCallBack receives the number of short
+	/// items and the missing total on close, after callback has received false.
+	/// </summary>
 	public static bool openDialog(SAUIContentManager mng, string unitName, API_common.heroLevelUpInfo levelupInfo,
-		Action<bool> callback = null, Action deleteCallBack = null)
+		Action<bool> callback = null, Action deleteCallBack = null, Action<int, long> shortageCallBack = null)
 	{
 		// The as-cast gives null for a manager that is not an SAUIOverFrameManager, and such a
 		// manager opens the page through PageOpen instead of as an over-frame page. Returns
@@ -77,7 +100,8 @@
 			_unitName = unitName,
 			_levelupInfo = levelupInfo,
 			_callback = callback,
-			_deleteCallBack = deleteCallBack
+			_deleteCallBack = deleteCallBack,
+			_shortageCallBack = shortageCallBack
 		};
 
 		if (dMng != null) {
@@ -98,6 +122,9 @@
 		sender = GetSenderObject<Sender>();
 		API_common.heroLevelUpInfo heroLevelUpInfo = sender._levelupInfo;
 
+		// Counted before the loading starts, so a button pressed meanwhile already sees the result.
+		CountShortage(heroLevelUpInfo);
+
 		// 必要コストアイテムの表示
 		sender._mng.LoadRequest<GameObject>(RES_ID_UIOBJECTFORMATION_HEROMASTERYCOSTITEM);
 		sender._mng.LoadRequest<GameObject>(RES_ID_UIOBJECTFORMATION_HEROMASTERYREWARDITEM);
@@ -113,19 +140,14 @@
 		_objRewardCellPrefab = sender._mng.GetResource<GameObject>(RES_ID_UIOBJECTFORMATION_HEROMASTERYREWARDITEM);
 		_objUnitCellPrefab = sender._mng.GetResource<GameObject>(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL);
 
-		_labelBaseInfo.text = string.Format("昇格アイテムを消費して、\n{0}\nのマスタリーレベルを上昇します。", sender._unitName);
+		_labelBaseInfo.text = CreateBaseInfoText();
 		// Shows the step from LEVEL - 1 to LEVEL; for example, LEVEL 5 displays "4 ⇒ 5".
 		_labelLevelInfo.text = string.Format("マスタリーレベル\n{0} ⇒ {1}", heroLevelUpInfo.LEVEL - 1, heroLevelUpInfo.LEVEL);
 
 		// The "nothing" label appears only when the cost list is empty.
 		_labelNothing.gameObject.SetActive(heroLevelUpInfo.REQUIRE_ITEM_LIST.Count <= 0);
 
-		heroLevelUpInfo.REQUIRE_ITEM_LIST.ForEach(itemInfo => {
-			UIObjectFormation_HeroMasteryCostItem item = SACustomBehaviour.CreateWork(_objCostCellPrefab, _requireItemTable.transform)
-				.GetComponent<UIObjectFormation_HeroMasteryCostItem>();
-			item.Setup(itemInfo, true);
-		});
-		_requireItemTable.repositionNow = true;
+		SetupCostTable(heroLevelUpInfo);
 
 		heroLevelUpInfo.REWARD_LIST.ForEach(itemInfo => {
 			UIObjectFormation_HeroMasteryRewardItem item = SACustomBehaviour.CreateWork(_objRewardCellPrefab, _rewardItemGrid.transform)
@@ -137,14 +159,53 @@
 		_rewardItemGrid.onReposition = () => _rewardItemScroll.ResetPosition();
 		_rewardItemGrid.repositionNow = true;
 
-		// The dialog is enabled only when no required item has OWNER_AMOUNT below AMOUNT. Owning 2
-		// of a required 3 for any one item shows the disabled view, and an empty cost list leaves
-		// the dialog enabled.
-		bool isEnabled = !heroLevelUpInfo.REQUIRE_ITEM_LIST.Exists(info => info.OWNER_AMOUNT < info.AMOUNT);
-		_enableView.SetActive(isEnabled);
-		_disableView.SetActive(!isEnabled);
+		// The dialog is enabled only when no required item is short. Owning 2 of a required 3 for
+		// any one item shows the disabled view, and an empty cost list leaves the dialog enabled.
+		_enableView.SetActive(!HasShortage);
+		_disableView.SetActive(HasShortage);
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Counts the entries whose OWNER_AMOUNT is below AMOUNT and sums up what they lack.
+	/// </summary>
+	protected void CountShortage(API_common.heroLevelUpInfo levelupInfo)
+	{
+		_shortageKinds = 0;
+		_shortageTotal = 0;
+		levelupInfo.REQUIRE_ITEM_LIST.ForEach(info => {
+			if (info.OWNER_AMOUNT < info.AMOUNT) {
+				_shortageKinds++;
+				_shortageTotal += info.AMOUNT - info.OWNER_AMOUNT;
+			}
+		});
+	}
+
+	protected string CreateBaseInfoText()
+	{
+		if (!HasShortage) {
+			return string.Format("昇格アイテムを消費して、\n{0}\nのマスタリーレベルを上昇します。", sender._unitName);
+		}
+		return string.Format("昇格アイテムが{1}種類(合計{2}個)不足しているため、\n{0}\nのマスタリーレベルを上昇できません。",
+			sender._unitName, _shortageKinds, _shortageTotal);
+	}
+
+	/// <summary>
+	/// Creates the cost cells, short items first. Both groups keep the order of the cost list, and
+	/// the list itself is left as the caller passed it.
+	/// </summary>
+	protected void SetupCostTable(API_common.heroLevelUpInfo levelupInfo)
+	{
+		var costItems = levelupInfo.REQUIRE_ITEM_LIST.FindAll(info => info.OWNER_AMOUNT < info.AMOUNT);
+		costItems.AddRange(levelupInfo.REQUIRE_ITEM_LIST.FindAll(info => info.OWNER_AMOUNT >= info.AMOUNT));
+
+		costItems.ForEach(itemInfo => {
+			UIObjectFormation_HeroMasteryCostItem item = SACustomBehaviour.CreateWork(_objCostCellPrefab, _requireItemTable.transform)
+				.GetComponent<UIObjectFormation_HeroMasteryCostItem>();
+			item.Setup(itemInfo, true);
+		});
+		_requireItemTable.repositionNow = true;
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
@@ -152,7 +213,8 @@
 		switch (btn.name) {
 			// OKボタン押下
 			case "btOk": {
-				_selected = true;
+				// The page closes either way, but a short dialog is never reported as accepted.
+				_selected = !HasShortage;
 				ContentRoot.BackPage();
 				break;
 			}
@@ -176,6 +238,10 @@
 			if (sender._callback != null) {
 				sender._callback(_selected);
 			}
+			// Reported last, and only when a cost item was short.
+			if (HasShortage && sender._shortageCallBack != null) {
+				sender._shortageCallBack(_shortageKinds, _shortageTotal);
+			}
 		}
 		base.UIOnDelete();
 	}
